Distributing extra mass always gives every eligible material the same absolute amount, whatever it weighs today. A material with very little mass therefore gets many times its original mass, while a heavy one hardly changes, which gives unrealistic densities in the model.

The user should be able to choose to spread the entered mass in proportion to each material's current mass. This should work both for all materials and for the selected ones. Equal shares must remain the default, with unchanged results. The view model should expose the choice so the window can bind a control to it.

Both distribute paths rest on one idea: the entered mass is divided by the number of materials with non-zero mass, and that single quotient is added to each of them. The overload of DistributeMass that takes the selected rows divides by numberOfMeterialsToDistribute, and so does the parameterless one. Each loop then writes the material's mass plus that quotient into _newMass. The material's own mass plays no part in the size of its share.

That is fine when the materials weigh about the same, and poor when they do not. Take three editable materials with masses 1, 99 and 200, an entered mass of 30, and rounding to three places. The present lines compute 30 / 3 = 10 and produce 11, 109 and 210. The first material is now eleven times as heavy, the second has gained about ten percent and the third five percent.

The rounded new mass goes straight to CalculateNewDensity, which probably scales density by the ratio of new mass to old. If so, a density of 7850 on the lightest material turns into 86350. No one tuning a model to account for paint, welds or small fittings wants that, and the only way round it is to correct rows by hand after every distribution.

What I want is a second way of splitting, where each share follows the current mass. With the same inputs the total is 300, so each unit of existing mass receives 30 / 300 = 0.1. The new masses become 1.1, 108.9 and 220. All three grow by ten percent, and with a density that follows mass, 7850 becomes 8635 on each material that starts from it. The added amounts are 0.1, 9.9 and 20, which still make 30.

The two modes are the same calculation with different weights. In equal mode every material weighs 1, so the sum of weights is the count. In proportional mode the weight is the material's mass, so the sum is the total mass of the targets. DistributeMass can then return the mass to add per unit of weight, and each row multiplies that by its own weight. This keeps one formula in place of a branch in each loop.

The alternative is a separate pair of proportional fill methods next to the existing ones. The two loops already repeat the same three steps: set the pending mass, show the rounded value, derive the density. A second pair would make four copies of that. I prefer to move those steps into AddShareToRow and have both loops call it, so the selected and the all-materials paths cannot drift apart over how a share is computed.

The zero-mass test moves into that helper too. Both loops have it today just before the pending mass is written, and it matters because a zero-mass material has no meaningful share and its mass probably ends up as a divisor for the density. With the test at the top of the helper, before anything is stored, a zero-mass row keeps its values exactly as it does now, and neither loop can forget the check.

The choice itself is a bool property, IsProportionalDistribution, raising its change notification in the same way as MassToDistributeText beside it. It starts as false, so nothing differs until something sets it. The window still needs a control bound to it, probably a check box near the mass box, and that markup is a separate piece of work. I do not persist the choice, since that would need a new stored setting and is not necessary for the feature to be useful.

Equal mode has to give exactly the numbers it gives today, not merely close ones. Summing 1 for each target yields the same whole number as the count, the division has the same operands, and multiplying by a weight of 1 changes nothing in floating point. The weight sum also picks its materials by the same two tests, an ID that matches one of the rows and a non-zero mass, so the divisor covers the materials that receive a share.

The error for an empty selection must stay where it is. The selected overload still counts the non-zero materials first, shows the message asking for materials with non-zero mass when there are none, and returns 0. The all-materials overload has no such message now and I leave that alone: with no eligible material the quotient is infinite, but no row ever uses it, because read-only rows are passed over and the helper returns for zero mass.

One difference between the paths also stays. The all-materials loop skips read-only rows, while the selected loop takes whatever is selected. Whether a read-only row can be selected at all is a question for the grid, and altering that rule here would change results that have nothing to do with how the mass is split.

Changing the mode does not recompute pending values. It takes effect on the next distribution, which is the least surprising behaviour because a user may have edited rows by hand in between. Repeating a distribution in the other mode is safe, since the share is added to the material's original mass and not to the earlier pending one: the lightest material above goes from 11 to 1.1, not to 11.1. Rows outside a selection keep the pending values they had. The window's calls to UpdateNewMass and UpdateNewDensity for hand edits keep their signatures and do not involve the mode.

Rounding deserves some care. The value passed to the density calculation is the one shown in the row, rounded to _digitsAfterComa places, and I keep it that way so the pending mass matches what the user sees. Proportional shares can be tiny, though. With two places, a mass of 0.02 that should grow by ten percent becomes 0.022 and rounds back to 0.02, so its share is lost. The shares add up to the entered mass only before rounding, and the comment should say so. More digits are the remedy, and silently bypassing the display precision would be worse.

A test should pin the equal result first: 1, 99 and 200 with 30 give 11, 109 and 210 while the option is untouched. With it on, the same input gives 1.1, 108.9 and 220. Selecting only the first two in proportional mode makes the divisor 100, giving 1.3 and 128.7 and leaving the third row alone. I would add a zero-mass material that stays unchanged in both modes, a read-only row that neither receives mass nor counts towards the divisor on the all-materials path, and a repeated distribution that does not accumulate.

@@ -6,6 +6,8 @@
  * share their index with _updater.Materials and Data. Each change also refreshes the overall
  * totals. Apply sends the arrays to the updater only while the model that was read is still active
  * or can be activated again, and it needs ReadModel to have run first.
+ * IsProportionalDistribution selects how the distribute commands split the entered mass: in equal
+ * shares, which is the default, or in proportion to the current mass of each material.
  */
 using Entities;
 using DALTEDOR.Model;
@@ -52,6 +54,10 @@
         private Window _parentWindow;
         private string _modelPath;
         private string _massToDistributeText;
+        /// <summary>
+        /// False gives every material the same share. True makes the shares follow the current masses.
+        /// </summary>
+        private bool _isProportionalDistribution;
         private string _extraMassText;
         private string _overallDeltaMassText;
         private string _overallCurrentMassText;
@@ -147,6 +153,21 @@
                 OnPropertyChanged(nameof(MassToDistributeText));
             }
         }
+        /// <summary>
+        /// Selects how the entered mass is split. When false, each material gets the same amount.
+        /// When true, each gets an amount in proportion to its current mass, so all of them grow by
+        /// the same percentage. A change applies to the next distribution and leaves the pending
+        /// values as they are.
+        /// </summary>
+        public bool IsProportionalDistribution
+        {
+            get => _isProportionalDistribution;
+            set
+            {
+                _isProportionalDistribution = value;
+                OnPropertyChanged(nameof(IsProportionalDistribution));
+            }
+        }
         public string ExtraMassText
         {
             get => _extraMassText;
@@ -368,37 +389,47 @@
         {
             var indexesToDistribute  = Data.Select((item, index) => new {item, index}).Where(x=>x.item.IsSelected).Select(x=>x.index).ToHashSet();
             var selectedRows  = Data.Where(x=>x.IsSelected).ToList();
-            var mass = DistributeMass(selectedRows);
+            var massPerWeight = DistributeMass(selectedRows);
             foreach (var rowIndex in indexesToDistribute)
-            {
-                if (_updater.Materials[rowIndex].Mass == 0)
-                    continue;
-                // Adds the share to the material's original mass, not to an earlier pending value.
-                // So with 30 over 3 materials, a mass of 100 becomes 110 each time the command
-                // runs; it does not grow to 120.
-                _newMass[rowIndex] = _updater.Materials[rowIndex].Mass + mass;
-                Data[rowIndex].NewMass = Math.Round(_newMass[rowIndex], _digitsAfterComa);
-                CalculateNewDensity(Data[rowIndex].NewMass, rowIndex);
-            }
-        } 
-        /// <summary>
-        /// Returns the share per selected material whose mass is non-zero. It returns 0 after an
-        /// error message when no such material is selected, and also when the text does not parse.
+                AddShareToRow(massPerWeight, rowIndex);
+        }
+        /// <summary>
+        /// Gives one row its share of the distributed mass and derives the new density and delta.
+        /// A zero-mass material is skipped and keeps its values.
+        /// </summary>
+        private void AddShareToRow(double massPerWeight, int rowIndex)
+        {
+            var material = _updater.Materials[rowIndex];
+            if (material.Mass == 0)
+                return;
+
+            // Adds the share to the material's original mass, not to an earlier pending value.
+            // So with 30 in equal shares over 3 materials, a mass of 100 becomes 110 each time the
+            // command runs; it does not grow to 120.
+            _newMass[rowIndex] = material.Mass + massPerWeight * GetDistributionWeight(material);
+            Data[rowIndex].NewMass = Math.Round(_newMass[rowIndex], _digitsAfterComa);
+            // Passes in the rounded value shown in the row, so the pending mass that Apply
+            // writes is the one the user sees.
+            CalculateNewDensity(Data[rowIndex].NewMass, rowIndex);
+        }
+        /// <summary>
+        /// Returns the mass to add per unit of weight over the selected materials whose mass is
+        /// non-zero. It returns 0 after an error message when no such material is selected, and
+        /// also when the text does not parse.
         /// </summary>
         private double DistributeMass(List<MassTunerDataRowViewModel> materialIndexes)
         {
-            double mass = 0;
-            var numberOfMeterialsToDistribute = CheckNotZeroElements(materialIndexes);
-            if (numberOfMeterialsToDistribute == 0)
+            double massPerWeight = 0;
+            if (CheckNotZeroElements(materialIndexes) == 0)
             {
                 MessageBox.Show("Please select materials with non zero mass!", Resources.DraviRenProgram, MessageBoxButton.OK, MessageBoxImage.Error);
                 return 0;
             }
             if (double.TryParse(MassToDistributeText, out var massToDistribute))
             {
-                mass = massToDistribute / numberOfMeterialsToDistribute;
-            }
-            return mass;
+                massPerWeight = massToDistribute / GetDistributionWeightSum(materialIndexes);
+            }
+            return massPerWeight;
         }
         /// <summary>
         /// Returns before any model is read. The new total comes from the updater's sum over the
@@ -415,24 +446,19 @@
         }
 
         /// <summary>
-        /// Skips read-only rows and zero-mass materials. So only the rows counted in
-        /// DistributeMass() get the share, and the shares add up to the entered mass.
+        /// Skips read-only rows, and AddShareToRow skips zero-mass materials. So only the materials
+        /// weighed in DistributeMass() get a share, and before rounding the shares add up to the
+        /// entered mass.
         /// </summary>
         private void FillNewMassWIthMassToDistribute()
         {
-            var masstoDistribute = DistributeMass();
+            var massPerWeight = DistributeMass();
             for (int i = 0; i < Data.Count; i++)
             {
                 if (Data[i].IsReadOnly)           
                     continue;
-                if (_updater.Materials[i].Mass == 0)
-                    continue;
-
-                _newMass[i] = _updater.Materials[i].Mass + masstoDistribute;
-                Data[i].NewMass = Math.Round(_newMass[i], _digitsAfterComa);
-                // Passes in the rounded value shown in the row, so the pending mass that Apply
-                // writes is the one the user sees.
-                CalculateNewDensity(Data[i].NewMass, i);            
+
+                AddShareToRow(massPerWeight, i);
             }
         }
         private void CalculateNewDensity(double newMass, int rowIndex)
@@ -478,19 +504,41 @@
                     material.Mass != 0) : _updater.Materials.Count(t =>
                     t.Mass != 0);
         }
+        /// <summary>
+        /// Returns how strongly a material draws on the distributed mass: 1 for equal shares, or
+        /// its current mass for proportional ones.
+        /// </summary>
+        private double GetDistributionWeight(FemMaterial material)
+        {
+            return IsProportionalDistribution ? material.Mass : 1;
+        }
+        /// <summary>
+        /// Sums the weights of the materials whose ID matches any of the rows and whose mass is
+        /// non-zero. With equal shares this is the number of such materials.
+        /// </summary>
+        private double GetDistributionWeightSum(List<MassTunerDataRowViewModel> rows)
+        {
+            return _updater.Materials
+                .Where(material => material.Mass != 0 && rows.Any(x => x.Id == material.ID))
+                .Sum(material => GetDistributionWeight(material));
+        }
+        /// <summary>
+        /// Returns the mass to add per unit of weight over all editable materials, or 0 when the
+        /// text does not parse.
+        /// </summary>
         private double DistributeMass()
         {
-            double mass = 0;
-            // Counts only the rows that are not read-only, so locked materials get no share.
-            var numberOfMeterialsToDistribute = CheckNotZeroElements(Data.Where(x => !x.IsReadOnly).ToList());
+            double massPerWeight = 0;
+            // Weighs only the rows that are not read-only, so locked materials get no share.
+            var weightSum = GetDistributionWeightSum(Data.Where(x => !x.IsReadOnly).ToList());
 
             if (double.TryParse(MassToDistributeText, out var massToDistribute))
             {
-                // The count includes every editable material with non-zero mass. For example, 30 over 3
-                // such materials adds 10 to each.
-                mass = massToDistribute / numberOfMeterialsToDistribute;
-            }
-            return mass;
+                // For example, 30 in equal shares over 3 materials adds 10 to each. In proportion
+                // to masses of 1, 99 and 200 it adds 0.1, 9.9 and 20.
+                massPerWeight = massToDistribute / weightSum;
+            }
+            return massPerWeight;
         }
 
         /// <summary>
